Noise reduction registrations can choose only their ids. Every one gets the same strength range, and every one must name exactly one auto switch, so a variant with a different strength scale, with no switch, or with several switches cannot be built without changing the enricher itself. Code in this assembly that registers such a feature should be able to give it its own strength range and any number of on/off switches, including none. Switches should follow the strength in the order given, and only where the store has a key for them. The near-end and far-end registrations must keep building exactly what they build today.

The class is meant to serve several registered features, but the only thing a registration can vary is three strings: the feature id, the strength id and the auto switch id. The rest is fixed inside EnrichUndetermined. The strength always gets new EffectParameterRangeConfig<float>(0, 1, 0.01f, 0.5f), and after the helper returns, exactly one id, autoEnabledParameterId, is looked up and attached as a ByValueEffectParameter<bool> when its key is not null. The reuse therefore stops as soon as a variant differs in anything but names.

Two registrations exist in the pool: the near-end one through the parameterless constructor, and the far-end one with its own feature id as the first argument. Both fit the fixed shape, so nothing is broken for them. The limit shows with the next variant. If its strength runs on another scale, there is nowhere to say so. If it has no auto switch, the constructor still demands an id, and the caller would have to invent one or pass null into GetKey, whose treatment of null I would have to check in the repository.

I want the registration to describe its whole parameter set, so I add a fourth piece of data and widen the third: a sequence of switch ids and a way to obtain the strength range. The three-string constructor stays and chains to the wider one with a one-element array and the present range. An alternative is a subclass per variant with virtual members, but this class already takes its differences through its constructor, and following that keeps one mechanism instead of two. A params array of strings would handle the switches, yet it leaves the range with no natural place and risks overload trouble against the three-string form. With four parameters the new constructor cannot compete with it at all.

For the range I take a Func<EffectParameterRangeConfig<float>> and not a ready object. Today every call to EnrichUndetermined creates a fresh config. If I stored one instance in a field, all features built by the same enricher would share it, and I would have to check that neither the helper nor the feature ever modifies it. Calling a factory per build keeps the present lifetime and makes that question moot. It also spares me four loose float parameters, the last of which the existing comment only calls a final argument. The existing values move into a private static method together with their comment.

The new constructor is internal. Its signature mentions the range config type, and I would have to check that this type is public before exposing it from a public constructor. The pool sits beside this class in the same features tree, so it is probably in the same assembly and can use an internal constructor. The two existing constructors stay public with unchanged parameters.

With the near-end ids, the present lines build the range 0, 1, 0.01f, 0.5f and then look up NoiseReductionAutoEnabledEffectParameterId. If the key exists, one bool parameter is added after the helper has run; if it is null, none is. Under the new lines the switch list holds that single id, the default factory yields the same four numbers, and the loop runs once with the same lookup and the same null test. The result is the same in both cases, and so is the order of the lookups.

Now take a variant that wants a range of 0 to 2 in steps of 0.1f and the switches "SwitchA" and "SwitchB", where only the second has a key. The present lines give it 0 to 1 in steps of 0.01f, and can look up only one of the two ids. The new lines use its own range, skip "SwitchA" because its key is null, and attach "SwitchB". If both have keys, both are attached, "SwitchA" first. An empty sequence means the loop does nothing and the feature keeps only what the helper gave it.

One subtle point is the sequence itself. The enricher lives on after registration, so a list the caller later changes, or a lazily evaluated query, could alter what gets built. I copy it into a List<string> in the constructor, so the set and its order are settled at that moment. Func needs the System import. The comments that speak of a single auto switch and of "the other constructor" would become wrong, so they have to change as well.

Tests should pin the near-end registration first: range values, and the auto switch present with a key and absent without one. Then a custom registration should show its own range, two keyed switches in the order given, an unkeyed switch skipped without stopping the later one, and an empty sequence adding no switch. Building twice from one enricher should call the range factory twice.

@@ -1,11 +1,13 @@
 /*
  * Builds a toggle-plus-strength feature whose ids come from the constructor, so one class serves
- * two registered features. The strength goes through the shared config helper. The optional auto
- * switch is attached afterwards as a by-value bool parameter.
+ * two registered features. The strength goes through the shared config helper, with a range that a
+ * registration may replace. Optional switches, such as the auto switch, are attached afterwards as
+ * by-value bool parameters.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Features.PropKeys;
 using Talrerio.Platform.Devices.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Talrerio.Platform.Devices.Features.Enrichers
@@ -22,21 +24,40 @@
         /// </summary>
         private readonly string noiseReductionFeatureId;
         private readonly string strengthParameterId;
-        private readonly string autoEnabledParameterId;
+        private readonly IReadOnlyList<string> switchParameterIds;
+        private readonly Func<EffectParameterRangeConfig<float>> createStrengthRange;
 
         /// <summary>
         /// The parameterless form supplies the near-end ids; the pool passes the far-end ids
-        /// through the other constructor.
+        /// through the three-id constructor.
         /// </summary>
         public NoiseReductionFeatureEnricher() : this("NoiseReductionFeatureId", "NoiseReductionEffectParameterId", "NoiseReductionAutoEnabledEffectParameterId")
         {
         }
 
         public NoiseReductionFeatureEnricher(string featureId, string strengthParameterId, string autoEnabledParameterId)
+            : this(featureId, strengthParameterId, new[] { autoEnabledParameterId }, CreateDefaultStrengthRange)
+        {
+        }
+
+        /// <summary>
+        /// For variants with their own strength range or another set of switches, which may be empty.
+        /// The range is created anew for every feature built.
+        /// </summary>
+        internal NoiseReductionFeatureEnricher(string featureId, string strengthParameterId,
+            IEnumerable<string> switchParameterIds, Func<EffectParameterRangeConfig<float>> createStrengthRange)
         {
             noiseReductionFeatureId = featureId;
             this.strengthParameterId = strengthParameterId;
-            this.autoEnabledParameterId = autoEnabledParameterId;
+            // Copied, so the set and its order are settled at registration.
+            this.switchParameterIds = new List<string>(switchParameterIds);
+            this.createStrengthRange = createStrengthRange;
+        }
+
+        private static EffectParameterRangeConfig<float> CreateDefaultStrengthRange()
+        {
+            // Same 0 to 1 span and 0.01 step as smart volume, but with a different final argument.
+            return new EffectParameterRangeConfig<float>(0, 1, 0.01f, 0.5f);
         }
 
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
@@ -51,9 +72,7 @@
                 {
                     new SimpleEffectParamConfig()
                     {
-                        // Same 0 to 1 span and 0.01 step as smart volume, but with a different
-                        // final argument.
-                        EffectParamRangeConfig = new EffectParameterRangeConfig<float>(0, 1, 0.01f, 0.5f),
+                        EffectParamRangeConfig = createStrengthRange(),
                         EffectParameterId = strengthParameterId,
                         EffectParamPropKey = target.DeviceRepo.GetKey(strengthParameterId,
                             DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)
@@ -63,12 +82,15 @@
             // Created as BasicValueToggleableFeature, so that type needs the five-argument
             // constructor the helper calls through reflection.
             var feature = FeatureEnricherUtils.EnrichSimpleToggleableFeature<BasicValueToggleableFeature>(config);
-            var autoEnabledKey = target.DeviceRepo.GetKey(autoEnabledParameterId, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
-            // Added after the strength, so the auto switch always comes second among the feature's
-            // parameters.
-            if (autoEnabledKey != null)
+            // Added after the strength, so the switches always follow it among the feature's
+            // parameters, in the order the registration gave.
+            foreach (var switchParameterId in switchParameterIds)
             {
-                feature.AddEffectParameter(new ByValueEffectParameter<bool>(target.DeviceEndpoint, target.DeviceRepo, autoEnabledParameterId, autoEnabledKey));
+                var switchKey = target.DeviceRepo.GetKey(switchParameterId, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+                if (switchKey != null)
+                {
+                    feature.AddEffectParameter(new ByValueEffectParameter<bool>(target.DeviceEndpoint, target.DeviceRepo, switchParameterId, switchKey));
+                }
             }
             return feature;
         }
